The kitchen record accepts any printer settings without comment. A baud rate that is not a number, a negative copy count or a data bit and stop bit pair that a serial port refuses can all be saved, and would probably only show up when a ticket fails to print. We want the record to say which of its print and serial settings cannot work, naming the property and the reason, and to give the baud rate as a number. Unset values are not faults, and serial settings matter only on a COM port. Assigning, reading and storing the existing properties must stay as they are.

The record stores everything a kitchen printer needs, but it has no opinion about any of it. The header comment says so directly: each property is a plain get/set with no checks or conversion, and whatever is assigned is read back unchanged. That is fine for loading and saving. It leaves every consumer to work out alone whether the values can drive a printer.

The weakest spot is the baud rate. It is held as a string, and the comment on `_baud_rate` states that the class neither parses nor validates it. Data bits and stop bits sit next to it as nullable ints, with accessors that only copy the value and with no comment on the public properties about which numbers are allowed. The knowledge that these three values together describe one serial line is written down nowhere.

I want the check to live on the record, because only the record holds the port, the baud rate, the data bits and the stop bits together. A single setter cannot judge them. Whether 2 stop bits are acceptable depends on the data bits, and whether either value matters depends on `print_port`.

Throwing from the setters is the obvious alternative, and I reject it. A row that already contains a bad value would then probably fail while it is being loaded, and an operator could no longer open the record to repair it. The order of assignment would also matter, since the stop bits might be assigned before the data bits. So assignment stays silent, and the check is something a caller asks for through `CheckPrinterSettings`.

The class derives from `PagingEntity` in an entity framework, which probably maps public properties to columns by reflection. A new public property could therefore end up in a query against a column that does not exist. For that reason I make the new members methods, and the helper values private constants. The set of public properties remains exactly what it is.

For the result I choose a dictionary from property name to message. A settings form can place each message beside the right input, and an empty dictionary means nothing was found. One message per property is enough, because every rule I need can be attached to a single property, including the rule about the data bit and stop bit pair, which I report under `stopbits`. The messages are in Chinese, like the property descriptions, and each one ends with the offending value or values.

Null needs care. The header tells readers to treat null as not set, so the check never reports an unset value. I apply the same reading to a blank baud rate, since a string column may well hold an empty text where nothing was entered. Whether an unset value should fall back to some default is a decision for the code that prints, and I do not make it here.

The serial values count only when the port is serial. `IsSerialPort` accepts COM followed by one or more digits, in either letter case, with surrounding spaces and a trailing colon tolerated, because Windows also writes the name as COM1 with a colon. A name such as COMPUTER1 is not a serial port, since what follows the prefix is not all digits. For any other port the check leaves the serial values alone, so a leftover baud rate on a parallel printer causes no complaint.

`GetBaudRate` trims the text and accepts plain digits only, using the invariant culture, so the answer does not depend on the regional settings of the machine. It returns null for unset, unreadable, zero and overflowing text. Because null covers both the unset and the unreadable case, the check looks at the raw string as well, to decide whether there is anything to complain about. I set no upper limit and keep no list of standard rates, because some devices use unusual ones.

Data bits must lie between 5 and 8, the range a serial port accepts. For stop bits I follow the numbering of the .NET `StopBits` enumeration, where 1 is one, 2 is two and 3 is one and a half. The stored ints probably carry that meaning, because 1 and 2 read the same either way, but the printing code should be checked for the value 3. On Windows, 2 stop bits cannot be combined with 5 data bits, and one and a half stop bits work only with 5. The pair is judged only when the data bits are set and in range, so one bad number does not produce a second, misleading message.

For copies and line spacing I report negative numbers only. A copy count of 0 is doubtful, but some shop may use it to keep a kitchen from printing, and nothing in the record rules that out. Flagging it would turn a guess into a rule. The cut command stays outside the check for a similar reason: the record does not define its format.

Take a record with `print_port` "COM1", `baud_rate` "9600bps", `databits` 8 and `stopbits` 1. Today `baud_rate` reads back as "9600bps" and nothing indicates a fault. With the new methods it still reads back as "9600bps", `GetBaudRate` returns null, and the check returns one entry under `baud_rate` whose message ends in 9600bps. With the text " 9600 " instead, `GetBaudRate` returns 9600 and the dictionary is empty.

As a second example, take "COM2" with `baud_rate` "9600", `databits` 5 and `stopbits` 2. Today the two ints are simply handed back as 5 and 2, although the port would refuse the pair. The check now returns one entry under `stopbits`. If the port of the same record is changed to "LPT1", the result is empty, because the serial values no longer apply.

Tests should pin down both examples, an entirely unset record giving an empty result, and the edges: data bits 4, 5, 8 and 9, stop bits 0 and 4, copies of -1 and 0, and a lower-case "com3:" being recognised. One more test should confirm that all the settings read back unchanged after the check has run. The comments need attention too: the remark that the class does not parse the baud rate becomes false, and the affected properties should state the rules they are measured against.

@@ -4,9 +4,14 @@
  * command, port, baud rate and protocol. Each property is a plain get/set over its own private
  * field, with no checks or conversion, so whatever is assigned is read back unchanged. Every
  * numeric and date field is nullable and starts as null, so readers must treat null as not set
- * rather than as zero. The class derives from PagingEntity.
+ * rather than as zero. CheckPrinterSettings looks at the print and serial settings together and
+ * reports the values that cannot work; it changes none of them. It and its helpers are methods,
+ * not properties, so the public properties remain those of the stored record. The class derives
+ * from PagingEntity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using MILELOR.DMSFrame.Entity;
 
@@ -15,6 +20,10 @@
     /// <summary>
     /// 厨房类型参数表
     /// </summary>
+    /// <remarks>
+    /// Assigning a property never fails. Call CheckPrinterSettings to learn which print and serial
+    /// settings cannot work.
+    /// </remarks>
     public class bi_cookroomParam : PagingEntity
     {
         #region Model
@@ -52,8 +61,9 @@
         private string _print_id;
         private string _print_port;
         /// <summary>
-        /// Baud rate is held as a string, not a number; the class does not parse or validate it, so
-        /// any text can be stored here.
+        /// Baud rate is held as a string, not a number; assigning it neither parses nor validates
+        /// it, so any text can be stored here. GetBaudRate reads it as a number, and
+        /// CheckPrinterSettings reports text that is not one.
         /// </summary>
         private string _baud_rate;
         private string _print_agreement;
@@ -138,6 +148,7 @@
         }
         /// <summary>
         /// 打印份数
+        /// CheckPrinterSettings reports a negative count; 0 is let through.
         /// </summary>
         public int? print_num
         {
@@ -154,6 +165,7 @@
         }
         /// <summary>
         /// 打印间距
+        /// CheckPrinterSettings reports a negative spacing.
         /// </summary>
         public int? print_line
         {
@@ -195,6 +207,8 @@
         }
         /// <summary>
         /// 打印端口
+        /// A name such as COM1 marks a serial port; only then do baud_rate, databits and stopbits
+        /// matter to CheckPrinterSettings.
         /// </summary>
         public string print_port
         {
@@ -203,6 +217,7 @@
         }
         /// <summary>
         /// 波特率
+        /// Kept as the text that was assigned; use GetBaudRate for the number.
         /// </summary>
         public string baud_rate
         {
@@ -225,11 +240,19 @@
             set { _other_agreement = value; }
             get { return _other_agreement; }
         }
+        /// <summary>
+        /// 数据位
+        /// A serial port accepts 5 to 8.
+        /// </summary>
         public int? databits
         {
             set { _databits = value; }
             get { return _databits; }
         }
+        /// <summary>
+        /// 停止位
+        /// Numbered as in System.IO.Ports.StopBits: 1 is one, 2 is two, 3 is one and a half.
+        /// </summary>
         public int? stopbits
         {
             set { _stopbits = value; }
@@ -245,6 +268,128 @@
         }
         #endregion
 
+        #region Printer settings check
+        private const string SerialPortPrefix = "COM";
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int StopBitsOne = 1;
+        private const int StopBitsTwo = 2;
+        private const int StopBitsOnePointFive = 3;
+
+        /// <summary>
+        /// True when print_port is COM followed by digits only. Letter case, surrounding spaces
+        /// and a trailing colon do not matter.
+        /// </summary>
+        public bool IsSerialPort()
+        {
+            if (_print_port == null)
+            {
+                return false;
+            }
+            string port = _print_port.Trim().TrimEnd(':');
+            if (port.Length <= SerialPortPrefix.Length
+                || !port.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = SerialPortPrefix.Length; i < port.Length; i++)
+            {
+                if (port[i] < '0' || port[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads baud_rate as a number. Returns null when it is not set or is not a positive whole
+        /// number written in plain digits.
+        /// </summary>
+        public int? GetBaudRate()
+        {
+            if (_baud_rate == null)
+            {
+                return null;
+            }
+            int rate;
+            if (!int.TryParse(_baud_rate.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+                || rate <= 0)
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Reports the print and serial settings that cannot work, as property name and message.
+        /// The result is empty when nothing is wrong. Values that are not set are never reported,
+        /// and the serial settings are only looked at when print_port is a serial port.
+        /// </summary>
+        public IDictionary<string, string> CheckPrinterSettings()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            if (_print_num < 0)
+            {
+                errors["print_num"] = "打印份数不能为负数：" + _print_num;
+            }
+            if (_print_line < 0)
+            {
+                errors["print_line"] = "打印间距不能为负数：" + _print_line;
+            }
+            if (IsSerialPort())
+            {
+                CheckSerialSettings(errors);
+            }
+            return errors;
+        }
+
+        private void CheckSerialSettings(Dictionary<string, string> errors)
+        {
+            bool hasBaudRate = _baud_rate != null && _baud_rate.Trim().Length > 0;
+            if (hasBaudRate && GetBaudRate() == null)
+            {
+                errors["baud_rate"] = "波特率必须是正整数：" + _baud_rate;
+            }
+            if (_databits < MinDataBits || _databits > MaxDataBits)
+            {
+                errors["databits"] = "数据位必须在5到8之间：" + _databits;
+            }
+            string stopBitsError = GetStopBitsError();
+            if (stopBitsError != null)
+            {
+                errors["stopbits"] = stopBitsError;
+            }
+        }
+
+        /// <summary>
+        /// Checks stopbits alone first, then against databits. The pair is only judged when
+        /// databits is set and in range, so a bad databits is not reported twice.
+        /// </summary>
+        private string GetStopBitsError()
+        {
+            if (_stopbits == null)
+            {
+                return null;
+            }
+            if (_stopbits < StopBitsOne || _stopbits > StopBitsOnePointFive)
+            {
+                return "停止位只能是1、2或3（1.5位）：" + _stopbits;
+            }
+            if (_databits == null || _databits < MinDataBits || _databits > MaxDataBits)
+            {
+                return null;
+            }
+            bool fiveDataBits = _databits == MinDataBits;
+            if ((_stopbits == StopBitsTwo && fiveDataBits)
+                || (_stopbits == StopBitsOnePointFive && !fiveDataBits))
+            {
+                return "停止位与数据位不能搭配：" + _stopbits + "/" + _databits;
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
